In CRedPacketUnitConfig.Init, the only way to tell which CSV column feeds which field is to count statements from the top, and reordering two lines silently changes what they load. Make each field's column evident where it is read, with the loaded values unchanged.

Init walks a row with a local counter, nIndex, that starts at 0 and is bumped inside every call. The column a field comes from is therefore written down nowhere; it follows from how many statements ran before. To check m_nRate1 against the data, I have to count nine earlier reads to learn that it is column 9. The order of the assignments also carries meaning that nothing on the lines themselves reveals: swapping the m_nSplitMin and m_nSplitMax statements looks harmless, yet it would load column 8 into the minimum and column 7 into the maximum.

The layout is fixed and every read happens unconditionally, so the counter never holds anything but a known number. I pass that number directly to each call and drop the variable. The obvious alternative is to keep the counter, which makes inserting a column cheaper: one new read in the right place moves everything after it. The comment above Init, however, says an inserted or removed column means shifting every later assignment, which isn't really how the counter behaves. With literal indexes that warning becomes accurate, and I accept the extra renumbering in exchange for lines that can be checked one at a time. Named constants for fifteen columns used once each would only repeat the field names.

For a row whose columns 6, 7 and 8 hold 10, 2 and 5, the present code reaches them with nIndex at 6, 7 and 8 and sets m_nCost to 10, m_nSplitMin to 2 and m_nSplitMax to 5. The new lines ask for 6, 7 and 8 outright and give the same three values. Column 5 still goes through GetValue into m_strName, and the other fourteen still go through GetValueI. The calls keep their order and arguments, so a short or malformed row meets the same sequence of reads. The last increment, from 14 to 15, is never used and simply disappears.

The sentence in the comment about post-increments has to change with the code. The risk here is a mistyped or repeated index, so a test should load a row with a distinct value in each of the fifteen columns and check every property against its column. Equal values in neighbouring columns would hide exactly the mistake worth catching.

@@ -156,27 +156,26 @@
 	}
 
 	/// <summary>
-	/// Column order is the layout contract. The index starts at 0 and each post-increment moves one
+	/// Column order is the layout contract. Indexes count from 0 and each assignment names its own
 	/// column, so column 5 is read as text through GetValue and the other fourteen through
 	/// GetValueI. Inserting or removing a column in the data means shifting every later assignment.
 	/// </summary>
 	public void Init(CSVFileHelper.stTrunkData data)
 	{
-		int nIndex = 0;
-		this.m_nID = data.GetValueI(nIndex++);
-		this.m_nType = data.GetValueI(nIndex++);
-		this.m_nOnce = data.GetValueI(nIndex++);
-		this.m_nComPare = data.GetValueI(nIndex++);
-		this.m_nData = data.GetValueI(nIndex++);
-		this.m_strName = data.GetValue(nIndex++);
-		this.m_nCost = data.GetValueI(nIndex++);
-		this.m_nSplitMin = data.GetValueI(nIndex++);
-		this.m_nSplitMax = data.GetValueI(nIndex++);
-		this.m_nRate1 = data.GetValueI(nIndex++);
-		this.m_nRate2 = data.GetValueI(nIndex++);
-		this.m_nRate3 = data.GetValueI(nIndex++);
-		this.m_nRate4 = data.GetValueI(nIndex++);
-		this.m_nRate5 = data.GetValueI(nIndex++);
-		this.m_nRate6 = data.GetValueI(nIndex++);
+		this.m_nID = data.GetValueI(0);
+		this.m_nType = data.GetValueI(1);
+		this.m_nOnce = data.GetValueI(2);
+		this.m_nComPare = data.GetValueI(3);
+		this.m_nData = data.GetValueI(4);
+		this.m_strName = data.GetValue(5);
+		this.m_nCost = data.GetValueI(6);
+		this.m_nSplitMin = data.GetValueI(7);
+		this.m_nSplitMax = data.GetValueI(8);
+		this.m_nRate1 = data.GetValueI(9);
+		this.m_nRate2 = data.GetValueI(10);
+		this.m_nRate3 = data.GetValueI(11);
+		this.m_nRate4 = data.GetValueI(12);
+		this.m_nRate5 = data.GetValueI(13);
+		this.m_nRate6 = data.GetValueI(14);
 	}
 }
